The launcher ignores its command line. The only way to reach the settings program after the first run is to start the controller executable by hand. A shortcut that should open the settings still starts the lock program.

The launcher should accept an option that says what to open. "settings" opens the settings program and "lock" starts the lock program. Either may have a leading slash or dash, and case does not matter. No option keeps today's behaviour.

An unrecognised option should start nothing and show a short message listing the valid choices. The first-run welcome and the handling of an already running window stay as they are.

Today `Main` takes no parameters, so anything on the command line is silently discarded. The flow is fixed. It looks for a window titled "PShield" and brings it forward if it exists. Otherwise it reads `FirstTime` from the PocketShield key under `HKEY_LOCAL_MACHINE`. If that value is 1, or missing, it shows the welcome box and starts `pckshdControler.exe`. In every other case it starts `pckshd.exe` with the argument "lock". After the first run there is no route from this launcher to the settings program, even though the launcher already knows where it lives: `path + "\\pckshdControler.exe"`.

The need is a simple mode selector. I change the entry point to `Main(string[] args)`, which the compact framework supports. A small parser turns the first argument into one of three outcomes: lock, settings or invalid. I considered just comparing `args[0]` inline inside `Main`. A separate `ParseMode` returning a private `LaunchMode` enum keeps the normalisation in one place: trimming, lowering case, and stripping one leading "/" or "-". It also makes the rules easy to test without touching the registry or starting processes. The enum is private to the class, so nothing outside can depend on it.

Several rules decide the behaviour. No argument, or an empty array, means lock, which keeps every existing shortcut working exactly as it does now. "lock", "/lock", "-LOCK" and similar all mean lock. "settings", "/settings", "-Settings" and similar mean settings. Everything else is invalid. That includes an empty string, a bare "/" or "-" (which becomes empty after stripping the prefix), and words like "setup". Only the first argument counts; extra arguments are ignored. I do not try to be clever with prefixes or abbreviations. Guessing that "set" means settings would make the behaviour hard to document.

Ordering matters. The running-instance check stays first and ignores the argument entirely. If a "PShield" window exists, it is raised, made topmost and clicked, and the program returns, as today. The argument is parsed only afterwards. That way an already running lock screen still wins, and asking for settings never launches the controller beside it. I also place the invalid-option check before the path and registry work. A typo then costs nothing: no registry key is created, no process starts, only a message box appears.

The message for an invalid option quotes the argument exactly as typed, `args[0]`. The user then sees what the launcher received rather than the lowered, trimmed form. The message names both valid choices. It uses the same caption, "PocketShield", as the welcome box so the two feel like one program.

The first-run branch is untouched. When `FirstTime` is 1 or absent, the welcome message is shown and the controller starts, whatever mode was requested. Asking for lock on a device that has never been configured therefore still leads to setup first, which seems right. Asking for settings on first run gives the same welcome plus controller, which is also what the user wanted. The existing comment saying the code after that branch is reached only when `FirstTime` is something other than 1 stays true, so I leave it.

After the first-run branch, the settings mode starts `pckshdControler.exe` with an empty argument string, exactly as the first-run path does, and then returns. The lock mode falls through to the unchanged `Process.Start(path + "\\pckshd.exe", "lock")`. I keep the registry key closed before either start, as the existing code already does with `sk.Close()`.

The file's header comment claims that a registry flag alone picks between settings and lock. That becomes false, so I rewrite it to mention the option and the message for unknown values. I also give `Main` a summary describing the accepted arguments, matching the XML comment style already used on `win`.

Some concrete cases show the difference. Suppose no window is open, `FirstTime` is 0 and there are no arguments. Both now and after the change, `pckshd.exe` starts with "lock". With the same state and the argument "/Settings", the present code starts `pckshd.exe` "lock" because the argument is thrown away. The new code normalises it to "settings" and starts `pckshdControler.exe`. With the argument "foo", the present code again starts the lock program. The new code shows a message naming "foo" and starts nothing. That last case is a deliberate, visible change for anyone launching with stray arguments. With a "PShield" window already open and the argument "settings", both versions only raise and click that window.

A test should pin down the `ParseMode` table. It should cover null and empty arrays yielding Lock; "lock", "/LOCK" and " -lock " yielding Lock; "settings" and "-Settings" yielding Settings; and "", "/", "-" and "setup" yielding Invalid. It should also confirm that a second argument does not affect the result. On a device, the checks are that a first run shows the welcome for either valid argument, and that an existing "PShield" window is raised even when settings is requested.

@@ -1,8 +1,10 @@
 /*
  * Launches PocketShield on a Windows CE device, or brings an already running instance forward. If
  * a window titled "PShield" exists, it is raised, made topmost and sent a click, and the program
- * exits. Otherwise a registry flag picks between opening the settings program and starting the
- * lock program.
+ * exits. Otherwise a registry flag forces the settings program on a first run; after that the
+ * first command-line argument picks between the settings program ("settings") and the lock
+ * program ("lock", also the default when no argument is given). An unknown argument only shows
+ * a message.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +57,40 @@
 		/// Handle of the running "PShield" window, or zero when none is open.
 		/// </summary>
 		static IntPtr win; 	
-        static void Main()
+		/// <summary>
+		/// What the launcher was asked to do on its command line.
+		/// </summary>
+		enum LaunchMode
+		{
+			Lock,
+			Settings,
+			Invalid
+		}
+
+		/// <summary>
+		/// Reads the first command-line argument, ignoring case and one leading "/" or "-".
+		/// No argument or "lock" means Lock, "settings" means Settings, anything else is Invalid.
+		/// Further arguments are ignored.
+		/// </summary>
+		static LaunchMode ParseMode(string[] args)
+		{
+			if (args == null || args.Length == 0)
+				return LaunchMode.Lock;
+			string arg = args[0].Trim().ToLower();
+			if (arg.StartsWith("/") || arg.StartsWith("-"))
+				arg = arg.Substring(1);
+			if (arg == "lock")
+				return LaunchMode.Lock;
+			if (arg == "settings")
+				return LaunchMode.Settings;
+			return LaunchMode.Invalid;
+		}
+
+		/// <summary>
+		/// Accepts "lock" or "settings" as the first argument; a running "PShield" window
+		/// is raised regardless of the argument.
+		/// </summary>
+        static void Main(string[] args)
         {
         	win = FindWindow(null, "PShield");
         	if(win != IntPtr.Zero) 
@@ -66,6 +101,13 @@
 				SendMessage(win, 0x0202, 0, 1);
 				return;
         	}        	
+        	
+        	LaunchMode mode = ParseMode(args);
+        	if (mode == LaunchMode.Invalid)
+        	{
+        		MessageBox.Show("Unknown option \"" + args[0] + "\".\r\n\r\nUse \"lock\" to lock the device or \"settings\" to open the settings.", "PocketShield");
+        		return;
+        	}
         	
         	string path = Assembly.GetExecutingAssembly().Location;
         	// Cuts the path at its last separator to leave the folder, e.g. "\Program
@@ -83,6 +125,11 @@
     		}
     		sk.Close();
     		// Reached only once FirstTime holds something other than 1.
+    		if (mode == LaunchMode.Settings)
+    		{
+    			Process.Start(path + "\\pckshdControler.exe", "");
+    			return;
+    		}
     		Process.Start(path + "\\pckshd.exe", "lock");
     				
         }
